When a format handler supplies a brush or font, long cell values are silently cut to whatever fits. Nothing shows that the value continues, so users can misread a truncated value as complete. Columns should be able to opt in to marking cut text with an ellipsis.

When a SetCellFormat handler sets a ForeBrush or TextFont, Paint draws the text itself. It measures the width of "c" in the chosen font and keeps only as many characters as fit: stringLength is the smaller of cellValue.Length and bounds.Width / charWidth. It then draws cellValue.Substring(0, stringLength). The cut is abrupt. The grid's own drawing path only clips at the cell edge, and part of a glyph often shows there. The custom path removes whole characters, so the visible text looks like a complete, shorter value.

I want an opt-in ShowEllipsis property on the column, false by default, so existing styles keep their exact output. When it is set and the text has been cut, the last three of the characters that fit become "...". The drawn string is still stringLength characters long, so it stays within the same width estimate, and dots are narrower than "c" anyway. I am keeping the change inside the existing try block, so any failure in building the string is still caught and logged like a drawing failure. Routing the text through StringFormat with EllipsisCharacter trimming would also work, but it needs a layout rectangle. That would change wrapping and positioning compared with the current point-based DrawString, so I am staying with the substring approach the method already uses.

Edge cases matter here. If stringLength is 3 or less, an ellipsis would leave no real characters, so the plain cut stays. If the value fits completely (stringLength equals cellValue.Length), nothing changes. The default path under UseBaseClass does no character cutting, so the option only affects cells drawn with a handler's brush or font. A test should cover a long value with the flag set, a value that fits, a very narrow cell, and the flag off.

Take the value "Scheduled maintenance" (21 characters) in a 100px cell where "c" measures 7px. stringLength is 14. Today the cell shows "Scheduled main". With ShowEllipsis set it shows "Scheduled m...". A 5-character value in the same cell gives stringLength 5, and both settings show it unchanged.

@@ -13,6 +13,17 @@
 		/// A delegate type for hooking up cell format changes
 		/// </summary>
 		public event FormatCellEventHandler SetCellFormat;
+
+		/// <summary>
+		/// When true, text that is cut to fit a cell drawn with a handler's brush or font
+		/// ends in "..." so the user can tell the value is longer than shown.
+		/// </summary>
+		public bool ShowEllipsis
+		{
+			get { return showEllipsis; }
+			set { showEllipsis = value; }
+		}
+		private bool showEllipsis = false;
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source,
 			int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
@@ -63,7 +74,13 @@
                         int stringLength = Math.Min(cellValue.Length, bounds.Width / charWidth);
                         try
                         {
-                            g.DrawString(cellValue.Substring(0, stringLength), 
+                            string shownText = cellValue.Substring(0, stringLength);
+                            // With ShowEllipsis set, cut text ends in "..." within the same count.
+                            if (showEllipsis && stringLength > 3 && stringLength < cellValue.Length)
+                            {
+                                shownText = cellValue.Substring(0, stringLength - 3) + "...";
+                            }
+                            g.DrawString(shownText, 
                                 e.TextFont, 
                                 e.ForeBrush, bounds.X, bounds.Y + 2);
                         }
